When an input XML has no MDFe element, or the element is there but its content does not end up in the deserialized object, the MDFe to TXT conversion says nothing about it. The reader only meets a failure later, far from the cause. Record what was missing and what kind of document came in, and note conversions done without a protocol. Output and exceptions must stay unchanged.

ConvertXmlToTxt looks up MDFe and protMDFe with a null-conditional call and concatenates whatever comes back into the mdfeProc100 wrapper. A missing element is therefore silently treated as an empty string. That suits protMDFe, which the existing comment treats as a possible absence, but it also swallows a missing MDFe. The header needs versao through MDFe.infMDFe, so the first sign of trouble is most likely a null reference there, which tells support nothing about the document that was supplied.

There are two distinct ways to reach that point, and I want to tell them apart. Either the lookup finds no MDFe at all, or it finds one and deserialization still leaves MDFe or infMDFe unset, perhaps because of an unexpected namespace or structure. The first check sits right after the lookups and the second right after the cast to MDFeProcMDFe100VO. The second only speaks when the element was found, so one fault does not produce two errors. An absent protocol is not an error, so it gets an informational line, and only when MDFe itself is there.

I considered throwing a descriptive exception instead, but that changes what callers catch, and the request is for diagnostics only. Control flow therefore stays as it is, and a bad input still fails where it fails today. System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose the listeners. The messages carry the root element name and yes/no facts, never the XML itself, since a fiscal document holds data that does not belong in a trace. Using documento.Root is safe because XDocument.Parse rejects text without a root element, and printing its Name includes the namespace when there is one, which helps with the second case.

Take the input `<consulta/>`. Today the wrapper becomes `<mdfeProc100></mdfeProc100>` with no hint of why, and reading the header then probably fails. With the checks, the same wrapper is built and the same failure follows, but an error is traced first with root element consulta and protMDFe found: False. For an MDFe whose versao is "3.00" and which has no protMDFe, the header record is still "00000;3.00;ENVIO;", and the only difference is one informational trace saying that no protocol element was found.

A test should attach a trace listener and pin the three situations: an error naming the root when MDFe is absent, an error after deserialization when MDFe is present but infMDFe is not, and information only when just the protocol is missing. It should also confirm that a complete document traces nothing from these checks and that the returned text is identical. Errors raised inside Deserialize are left alone, as they should already carry their own message; whether that helper ever hides one still has to be checked.

@@ -9,6 +9,7 @@
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.MDFe100;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Linq;
 
@@ -134,11 +135,37 @@
             var mdfe = documento.FindElement("MDFe")?.ToString();
             var protMdfe = documento.FindElement("protMDFe")?.ToString();
 
+            // Diagnostics only: the conversion goes on either way. The messages carry element names
+            // and never the document content.
+            if (mdfe == null)
+            {
+                Trace.TraceError(
+                    "MDFe to TXT: no MDFe element found in the input XML (root element: {0}, protMDFe found: {1}).",
+                    documento.Root.Name,
+                    protMdfe != null);
+            }
+            else if (protMdfe == null)
+            {
+                Trace.TraceInformation(
+                    "MDFe to TXT: no protMDFe element found in the input XML (root element: {0}); converting without protocol.",
+                    documento.Root.Name);
+            }
+
             // The wrapper name is the same literal that is passed to ProcessField below as the
             // root name.
             xml = "<mdfeProc100>" + mdfe + protMdfe + "</mdfeProc100>";
 
             var manifesto = (MDFeProcMDFe100VO)xml.Deserialize(typeof(MDFeProcMDFe100VO));
+            // A missing MDFe element was already reported above; this covers one that was found but
+            // did not reach the object.
+            if (mdfe != null && manifesto?.MDFe?.infMDFe == null)
+            {
+                Trace.TraceError(
+                    "MDFe to TXT: the MDFe element was found but infMDFe is not set after deserialization (root element: {0}, MDFe set: {1}).",
+                    documento.Root.Name,
+                    manifesto?.MDFe != null);
+            }
+
             var manifestoTxt = new StringBuilder();
             // The header reads versao through MDFe.infMDFe, so the deserialized object must have
             // both set; with versao "3.00" this record is "00000;3.00;ENVIO;".
